Picking a different default tax code is clumsy today. Clicking the default column on a row, or switching the default toggle on in the detail panel, only turns that record's flag on. The record that was the default before keeps its flag. When the user then presses OK, the close is refused with a warning that there must be exactly one default, and the user has to find and switch off the old one by hand. Choosing a new default, from either the grid or the panel, should make it the only default straight away.

At present the isDefault branch in dgv_MouseDown sets `SelectionModel.isDefault = true` when the flag is not already true, and does nothing else. Its comment says that other rows keep their flags and that BlockierendeFehler enforces the exactly-one rule when the form closes. The panel toggle chkDefault binds to the same member through `DataBindings.Add` with OnPropertyChanged. Switching it on therefore writes true into the current record and also leaves the other records alone. Neither way of choosing a default does what the user means by it.

Take three records, A, B and C, with A as the default. The user clicks the default column on B. A and B are now both true. On OK, `d.Count(i => i.isDefault == true)` gives 2, which is not 1, so the orange toast appears, BlockierendeFehler returns false and the close is cancelled. With the new behaviour the same click leaves A false and B true, the count is 1 and that check passes. The panel toggle ends up in the same state when it is switched on for B.

I want one routine that makes a given record the sole default, and both entry points should call it. It reads the bound list from `BS.DataSource` as a `BindingList<VatRate>`, as BlockierendeFehler does, but through a pattern test, so a form built with a null list simply does nothing. It sets isDefault to false on every other record whose flag is true, sets the target to true if it is not already, and then calls `dgv.Refresh()` so the other rows repaint, as DeleteRow does after a delete. I only write false where the flag is true, so records that were not default are not touched, and probably no changes are marked on them. The records that are switched off probably flag themselves through HasChanges in their setters. In that case OnFormClosing's commit picks them up with the new default, but that still has to be checked in the entity.

For the panel, I keep the Binding that `chkDefault.DataBindings.Add` returns and subscribe to its BindingComplete event. Formatting is enabled on that binding, so the event fires. I act only when the context is DataSourceUpdate and the state is Success, and only when `BS.Current` is a VatRate whose isDefault is now true. Switching the toggle off, or moving to another record, which fires ControlUpdate, changes nothing. The handler only writes to records other than the current one, and the current one already holds true, so it does not feed back into the binding that raised the event.

I considered making the rule stricter at close, for example by clearing the extra defaults silently in BlockierendeFehler. But at close the code cannot tell which of two flagged records the user meant. The choice is only clear at the moment a record is picked, so that is where it belongs. The check at close stays as it is. It still catches a list that has no default at all, for example after deleting the default record, and lists that were loaded with several defaults.

Some edge cases. Clicking the default column on a row that is already the only default leaves everything as it is, apart from a repaint. A double click still triggers `bOK.PerformClick()` before the column check, as before, so that order does not change. SelectionModel comes from `DataBoundItem as VatRate`, just as the delete branch's argument does, so the grid path handles a non-VatRate row the same way it does today. A new record from btnNeu_Click that the user marks as default through the panel takes the default over from the old one in the same way.

The comment in dgv_MouseDown about other rows keeping their flags becomes false, so I reword it. The comment in doTheRest about the toggle is extended to say that switching it on clears the other records. No public member, caller contract or dialog text changes.

A test should load three records with one default, simulate the column click on another row, and assert that exactly that row is true and BlockierendeFehler returns true. A second test should set the toggle on for the current record and expect the same result. A third should switch the toggle off and show that no other record is changed.

@@ -147,8 +147,10 @@
             chkSteuerpflichtig.DataBindings.Add(GetString1424(), BS, GetString6050(), true, DataSourceUpdateMode.OnPropertyChanged);
 
             // The default toggle binds to the same member as the isDefault grid column, so a click
-            // in that column also flips this switch.
-            chkDefault.DataBindings.Add(GetString1424(), BS, CachedString995(), true, DataSourceUpdateMode.OnPropertyChanged);
+            // in that column also flips this switch. Switching it on in the panel clears the flag
+            // on every other record, the same as a click in the column.
+            Binding defaultBinding = chkDefault.DataBindings.Add(GetString1424(), BS, CachedString995(), true, DataSourceUpdateMode.OnPropertyChanged);
+            defaultBinding.BindingComplete += chkDefault_BindingComplete;
             cbMwstId.DataBindings.Add(GetString1368(), BS, CachedString2085(), true, DataSourceUpdateMode.OnPropertyChanged);
 
         }
@@ -338,10 +340,9 @@
                 // and DeleteCell columns.
                 if (columnName == CachedString995())
                 {
-                    // Only sets this row's flag. Other rows keep theirs, and the exactly-one rule
-                    // is enforced at close by BlockierendeFehler.
-                    if (SelectionModel.isDefault != true)
-                        SelectionModel.isDefault = true;
+                    // Makes this row the only default. Other rows lose their flag, so the
+                    // exactly-one rule checked at close by BlockierendeFehler is already met.
+                    MakeSoleDefault(SelectionModel);
                 }
                 else if (columnName == StringAt507())
                 {
@@ -360,6 +361,36 @@
                 item.DeleteRow();
                 dgv.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Runs after the default toggle has written its value into the current record. When the
+        /// toggle was switched on, the current record becomes the only default.
+        /// </summary>
+        void chkDefault_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate
+                || e.BindingCompleteState != BindingCompleteState.Success)
+                return;
+            if (BS.Current is VatRate current && current.isDefault == true)
+                MakeSoleDefault(current);
+        }
+
+        /// <summary>
+        /// Makes the given record the only default in the bound list. Every other record whose
+        /// flag is set is switched off, and the grid is repainted so the change shows at once.
+        /// </summary>
+        void MakeSoleDefault(VatRate item)
+        {
+            if (!(BS.DataSource is BindingList<VatRate> d)) return;
+            foreach (var other in d)
+            {
+                if (other != item && other.isDefault == true)
+                    other.isDefault = false;
+            }
+            if (item.isDefault != true)
+                item.isDefault = true;
+            dgv.Refresh();
         }
 
         /// <summary>
